The three schedule calculations in PaymentCalcs leave no trace of what they did. On failure the caller gets only the ErrMsg text, and several different situations produce the same message. A total typed as "abc" and a total of 0 both give "ERROR:INALID TOTAL AMOUNT". A zero payment amount surfaces only as a caught exception message. Parsing and currency formatting depend on the current culture, but nothing records which culture was in effect.

Each calculation that returns should leave a readable record, kept in memory and bounded in size. The record should hold:
- the raw inputs and how each one parsed;
- the culture in effect;
- the results or the reason for rejection.

ErrMsg texts and return values must not change.

PaymentCalcs offers three public calculations: CalculateScheduleBasedPaymentAmount, CalculateScheduleBasedNumberPayments and CalculateScheduleBasedLastPayment. Each one takes user-entered strings, converts them with GetCurrencyValue or GetIntValue, and reports through ref strings plus a bool. When parsing fails, GetCurrencyValue returns decimal.Zero, and GetIntValue does the same with 0. That choice is deliberate, and the comments describe it. The cost is that the conversion is invisible once the method has returned. The only feedback is ErrMsg, and its texts are coarse.

Take CalculateScheduleBasedPaymentAmount("abc", "30"). The total does not parse, so GetCurrencyValue yields 0. The test `> decimal.Zero` fails, and the caller receives "ERROR:INALID TOTAL AMOUNT". A caller who typed "0" gets exactly the same result.

Now take ("100", "0"). GetCurrencyText turns "0" into a formatted zero, PayAmt becomes 0, and Math.Ceiling(TotAmt / PayAmt) throws. The catch turns this into "Error Calculating Payments. Check PaymentAmount and TotalAmount Attempted to divide by zero." The exception type and the parsed values are lost at that point.

The culture adds a further hidden variable. GetCurrencyText formats with "c", and GetCurrencyValue then strips only leading '$' characters. Under a culture whose currency format does not start with '$', that round trip can fail to parse and collapse to zero. Nothing the method reports hints at this.

The file already has a log record shape, Clog, with Tstamp, LogTyp, EventDescrip, ResultCode and OpSuccess. It also has LogType values for Info, Warn and Exception, and an AuditLogMethod enum that includes InMemory. No code in this class uses any of them.

The natural step is to let PaymentCalcs keep its own bounded list of Clog entries. Each calculation that returns writes exactly one entry. Callers can read that history, forward it to whatever sink they already have, or clear it. I prefer one entry per call over separate "start" and "end" entries. A single record that holds the inputs, their parsed values, the culture and the outcome can be read on its own, and it does not double the history.

I considered writing to the Windows event log or a flat file, since AuditLogMethod names both. That would tie a pure arithmetic class to the operating system and to event source registration, and this class has no such plumbing today. Keeping entries in memory is the least intrusive option and matches the InMemory choice already named in the file. Printing to the console is worse: this is library code, and the example program probably prints its own results.

Describing an input must never change behaviour. GetCurrencyValue calls TrimStart on its argument, so it throws on null. CalculateScheduleBasedNumberPayments calls it outside its try. CalculateScheduleBasedLastPayment calls GetCurrencyText on LastPayment outside its try as well. A null in those places therefore propagates to the caller today, and it must keep doing so. The description helpers for currency and integer inputs therefore check for null first and print "(null)". Otherwise they repeat the same trim-and-TryParse steps, so the entry shows what the calculation will see, for example "'abc' not parseable, treated as 0" or "'100' parsed as 100".

The inputs string is built once at the top of each method, before any reassignment. PaymentAmount, NumberPayments and LastPayment are all overwritten later in their methods, and the record should show what the caller actually passed. The culture is appended as CultureInfo.CurrentCulture.Name, which needs a System.Globalization import. The list needs System.Collections.Generic.

Every exit that returns gets a WriteCalcLog call, with the outcome mapped as follows:
- Rejections are LogType.Warn, with ResultCode "REJECTED", OpSuccess false, and the same ErrMsg text that is returned.
- Caught exceptions are LogType.Exception, with ResultCode "EXCEPTION", and they record the exception type name as well as the message.
- Successes are LogType.Info, with ResultCode "OK", and they record the formatted results written to the ref parameters.

In CalculateScheduleBasedLastPayment the regular amount is rounded to currency precision and the last payment absorbs the remainder. The returned last payment can therefore differ from the one requested. When AmtDue differs from LastPmt, the success entry says so, because that is exactly the kind of surprise a caller would want explained. The existing "Payment Amount is invalid" and "Last Payment Amount is invalid" branches cannot be reached, since the currency text round trip already makes the amounts non-negative. They still get an entry, so every return path is covered consistently.

Size and access need limits. The list is capped at 200 entries, with the oldest dropped first, so a long-lived instance cannot grow without bound. The history is handed out as a copy, so callers cannot edit it behind the class's back. The list is not synchronized. The tests create the calculator as a per-instance field, and instances are probably used by one caller at a time, so I leave locking out rather than impose it on every call.

Here are two examples, with the culture shown as en-US.

First, ("100", "0") through CalculateScheduleBasedPaymentAmount. It still returns false with the same ErrMsg as today. It now also leaves an Exception entry: "CalculateScheduleBasedPaymentAmount: TotalPayment '100' parsed as 100, PaymentAmount '0' parsed as 0, culture 'en-US'; DivideByZeroException: Attempted to divide by zero."

Second, ("100", "5", "4") through CalculateScheduleBasedLastPayment. It still returns true, with payment 31.67 and last payment 4.99. The entry now ends with "payment $31.67, last payment $4.99 (requested last payment $5.00 adjusted to absorb rounding)". For ("100", "10", "4") the regular payment is exactly 30.00 and AmtDue equals 10, so no adjustment note appears.

Nothing a caller sees today changes. Return values, ErrMsg texts and the values written to the ref parameters are untouched. Exceptions that escape today still escape, and in those cases no entry is written, because WriteCalcLog is reached only on paths that return. Existing callers keep compiling, because the new members are additions only. The unused LastScheduleKey field stays as it is.

Tests should pin down the following:
- A successful CalculateScheduleBasedNumberPayments("100", "3") leaves one entry with OpSuccess true, ResultCode "OK" and LogTyp Info.
- ("100", "0") leaves a Warn entry whose description contains "Number of Payments is invalid".
- A total of "abc" produces a description containing "not parseable".
- The history never exceeds 200 entries.
- Clearing empties it.
- The returned list is a copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EP.Vx820.Service;
 
 namespace EP.Vx820.Common
@@ -66,6 +68,68 @@
         {
 
         }
+        // Diagnostics for the schedule calculations. Each call to one of the CalculateScheduleBased
+        // methods that returns records one entry holding the raw inputs, how they parsed, the
+        // current culture and either the results or the reason for failure. Only the most recent
+        // entries are kept.
+        private const int MaxCalcLogEntries = 200;
+        private readonly List<Clog> calcLog = new List<Clog>();
+
+        public List<Clog> GetCalcLog()
+        {
+            // A copy, oldest entry first, so callers cannot change the recorded history.
+            return new List<Clog>(calcLog);
+        }
+        public void ClearCalcLog()
+        {
+            calcLog.Clear();
+        }
+        private void WriteCalcLog(LogType typ, string method, string descrip, string resultCode, bool success)
+        {
+            Clog entry = new Clog();
+            entry.Tstamp = DateTime.Now;
+            entry.LogTyp = typ;
+            entry.EventDescrip = method + ": " + descrip;
+            entry.ResultCode = resultCode;
+            entry.OpSuccess = success;
+            calcLog.Add(entry);
+            while (calcLog.Count > MaxCalcLogEntries)
+            {
+                calcLog.RemoveAt(0);
+            }
+        }
+        private string DescribeCurrencyInput(string UserEntered)
+        {
+            // Mirrors GetCurrencyValue but does not throw on null, so describing an input never
+            // changes what the calculation does.
+            if (UserEntered == null)
+            {
+                return "(null)";
+            }
+            decimal amt = 0;
+            if (decimal.TryParse(UserEntered.TrimStart(new char[] { '$' }), out amt))
+            {
+                return "'" + UserEntered + "' parsed as " + amt.ToString();
+            }
+            return "'" + UserEntered + "' not parseable, treated as 0";
+        }
+        private string DescribeIntInput(string UserEntered)
+        {
+            if (UserEntered == null)
+            {
+                return "(null)";
+            }
+            int amt = 0;
+            if (int.TryParse(UserEntered, out amt))
+            {
+                return "'" + UserEntered + "' parsed as " + amt.ToString();
+            }
+            return "'" + UserEntered + "' not parseable, treated as 0";
+        }
+        private string DescribeCulture()
+        {
+            return "culture '" + CultureInfo.CurrentCulture.Name + "'";
+        }
         private decimal GetCurrencyValue(string UserEntered)
         {
             // Strips every leading '$' and then parses with the current culture. A null argument
@@ -115,6 +179,8 @@
 
         public bool CalculateScheduleBasedPaymentAmount(string TotalPayment, string PaymentAmount, ref string NumberPayments, ref string RecalcPaymentAmt, ref string LastPaymentAmt, ref string ErrMsg)
         {
+            string method = "CalculateScheduleBasedPaymentAmount";
+            string inputs = "TotalPayment " + DescribeCurrencyInput(TotalPayment) + ", PaymentAmount " + DescribeCurrencyInput(PaymentAmount) + ", " + DescribeCulture();
             try
             {
                 ErrMsg = "";
@@ -125,6 +191,7 @@
                 if (PayAmt < 0)
                 {
                     ErrMsg = "Payment Amount is invalid";
+                    WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                     return false;
                 }
                 // Unparseable text parses as zero, so it falls to the invalid-total message.
@@ -135,6 +202,7 @@
                     if (PayAmt >= GetCurrencyValue(TotalPayment))
                     {
                         ErrMsg = "Payment Amount cannot be greater than the Total Amount";
+                        WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                         return false;
                     }
                     //IF((TOTAL / PAYMENT) - INT(TOTAL / PAYMENT) = 0, TOTAL / PAYMENT, INT(TOTAL / PAYMENT) + 1)
@@ -149,25 +217,31 @@
                     decimal AmtDue = TotAmt - RunSoFar;
                     RecalcPaymentAmt = PayAmt.ToString("c");
                     LastPaymentAmt = AmtDue.ToString("c");
+                    WriteCalcLog(LogType.Info, method, inputs + "; payments " + NumberPayments + ", payment " + RecalcPaymentAmt + ", last payment " + LastPaymentAmt, "OK", true);
                     return true;
 
                 }
                 ErrMsg = "ERROR:INALID TOTAL AMOUNT";
+                WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                 return false;
             }
             catch (Exception ex)
             {
                 ErrMsg = "Error Calculating Payments. Check PaymentAmount and TotalAmount " + ex.Message;
+                WriteCalcLog(LogType.Exception, method, inputs + "; " + ex.GetType().Name + ": " + ex.Message, "EXCEPTION", false);
                 return false;
             }
         }
         public bool CalculateScheduleBasedNumberPayments(string TotalPayment, string NumberPayments, ref string LastPaymentAmount, ref string CalcPaymentAmt, ref string ErrMsg)
         {
+            string method = "CalculateScheduleBasedNumberPayments";
+            string inputs = "TotalPayment " + DescribeCurrencyInput(TotalPayment) + ", NumberPayments " + DescribeIntInput(NumberPayments) + ", " + DescribeCulture();
             int numcnt = GetIntValue(NumberPayments);
             ErrMsg = "";
             if (numcnt < 1)
             {
                 ErrMsg = "Number of Payments is invalid";
+                WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                 return false;
             }
             NumberPayments = GetIntText(NumberPayments);
@@ -177,6 +251,7 @@
             if (GetCurrencyValue(TotalPayment) < decimal.Zero)
             {
                 ErrMsg = "Total Amount is invalid";
+                WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                 return false;
             }
             try
@@ -199,11 +274,13 @@
                 decimal RunAmt = TotAmt - ((NumPayments - 1) * FirstContAmt);
                 CalcPaymentAmt = FirstContAmt.ToString("c");
                 LastPaymentAmount = RunAmt.ToString("c");
+                WriteCalcLog(LogType.Info, method, inputs + "; payment " + CalcPaymentAmt + ", last payment " + LastPaymentAmount, "OK", true);
                 return true;
             }
             catch (Exception ex)
             {
                 ErrMsg = "ERROR:" + ex.Message;
+                WriteCalcLog(LogType.Exception, method, inputs + "; " + ex.GetType().Name + ": " + ex.Message, "EXCEPTION", false);
                 return false;
             }
         }
@@ -212,12 +289,15 @@
 
         public bool CalculateScheduleBasedLastPayment(string TotalPayment, string LastPayment, string NumberPayments, ref string CalcPaymentAmt, ref string CalcLastPaymentAmt, ref string ErrMsg)
         {
+            string method = "CalculateScheduleBasedLastPayment";
+            string inputs = "TotalPayment " + DescribeCurrencyInput(TotalPayment) + ", LastPayment " + DescribeCurrencyInput(LastPayment) + ", NumberPayments " + DescribeIntInput(NumberPayments) + ", " + DescribeCulture();
             ErrMsg = "";
             LastPayment = GetCurrencyText(LastPayment);
             decimal LastPmt = GetCurrencyValue(LastPayment);
             if (LastPmt < 0)
             {
                 ErrMsg = "Last Payment Amount is invalid";
+                WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                 return false;
             }
             // Null is not "", and it then parses to 0, which is rejected as invalid.
@@ -227,12 +307,14 @@
                 if (numcnt < 1)
                 {
                     ErrMsg = "Number of Payments is invalid";
+                    WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                     return false;
                 }
             }
             else
             {
                 ErrMsg = "Number of Payments is missing";
+                WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                 return false;
             }
 
@@ -242,6 +324,7 @@
                 if (LastPmt >= GetCurrencyValue(TotalPayment))
                 {
                     ErrMsg = "LastPayment Amount cannot be greater than the Total Amount";
+                    WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
                     return false;
                 }
                 try
@@ -262,16 +345,24 @@
                     decimal AmtDue = TotAmt - RunSoFar;
                     CalcPaymentAmt = RgAmt.ToString("c");
                     CalcLastPaymentAmt = AmtDue.ToString("c");
+                    string outcome = "payment " + CalcPaymentAmt + ", last payment " + CalcLastPaymentAmt;
+                    if (AmtDue != LastPmt)
+                    {
+                        outcome += " (requested last payment " + LastPmt.ToString("c") + " adjusted to absorb rounding)";
+                    }
+                    WriteCalcLog(LogType.Info, method, inputs + "; " + outcome, "OK", true);
 
                     return true;
                 }
                 catch (Exception ex)
                 {
                     ErrMsg = "ERROR:" + ex.Message;
+                    WriteCalcLog(LogType.Exception, method, inputs + "; " + ex.GetType().Name + ": " + ex.Message, "EXCEPTION", false);
                     return false;
                 }
             }
             ErrMsg = "ERROR:INALID TOTAL AMOUNT";
+            WriteCalcLog(LogType.Warn, method, inputs + "; " + ErrMsg, "REJECTED", false);
             return false;
         }
     }
